Reading an XML file whose root node carries an alternative type name leaves a temporary file behind on every renamed read. It also fails for types whose serialized root name differs from the class name, because the root is always renamed to the class name. The same tolerance is missing for XML held in a string or a stream.

Wanted: DeserializeXmlString and DeserializeXmlStream accept alternative root names as DeserializeXmlFile does, renamed roots get the name the serializer expects for the type, and nothing is left on disk. With autoCatchException true, every failure along this route yields null.

I start from the DeserializeXmlFile overload that takes alternativeTypeNames. It loads the document, looks at the root name, and if that name is in the list it builds a copy whose root carries a different name. The copy goes to a path from Path.GetTempFileName, filename is pointed at that path, and the plain DeserializeXmlFile reads it. Nothing after that removes the file, because the method simply returns the result of the read.

So every successful rename costs one file in the temp directory. A program that opens old-format files regularly collects them without any sign of it, and Path.GetTempFileName itself can start failing once too many of its names are taken. The disk is only a detour here: the document is already in memory, and the reader needs nothing but a source of characters.

The second problem is the name the copy receives. It is created with typ.Name, but XmlSerializer does not always expect the class name. An XmlRoot attribute can give the root another name, an XmlType attribute can as well, and a generic type has a Name containing a backtick, which is not even a legal element name. For such types the rename turns one wrong root into another wrong root. The condition in front of it is also odd: it compares the root with typ.ToString(), which includes the namespace, while the replacement uses the short name.

A concrete case: a type MotorSettings marked with XmlRoot("Settings"), the list containing "OldSettings", and the document <OldSettings><Id>5</Id></OldSettings>. Today the root is listed, so the copy becomes <MotorSettings><Id>5</Id></MotorSettings>. The serializer wants Settings and rejects it, so the caller gets null with autoCatchException true or an exception with false, and the temp file stays either way. Afterwards the copy is <Settings><Id>5</Id></Settings>, and the caller gets an object whose Id is 5.

A simple case has to keep working exactly as it does. For a type Motor without attributes, a list with "Drive" and the document <Drive Name="A"/>, the copy is <Motor Name="A"/> today and remains so. If Name is mapped as an attribute, the result is a Motor named A in both versions. The only difference is that no file appears in the temp directory.

For the expected name I ask the serialization library rather than read attributes myself. XmlReflectionImporter.ImportTypeMapping applies the same mapping rules that XmlSerializer uses for a type, and XsdElementName gives the name as it stands in the XML. Looking up XmlRootAttribute by hand would cover the most common case, but it would miss XmlType and the names made up for generic and array types. One small private method, GetRootNodeName, holds that question.

With the right name available, the typ.ToString() comparison has no purpose left. If the root is in alternativeTypeNames it is renamed; if not, the source is read as it is. Should a caller list the expected name itself, the copy gets the same name back, which is harmless. The listed name is still compared with the full node name, so a prefixed root matches only when the prefix is listed too.

I leave namespaces alone. The new root is still created without a namespace, and the attributes, including an xmlns declaration, are still copied from the old one. Moving a document into the namespace of the type would also mean deciding what happens to its children, and a half-done version could produce objects with silently empty fields. That is a separate question from the root name, so documents in the wrong namespace keep failing as they do now.

For the in-memory source I consider feeding an XmlNodeReader over docCopy straight to the serializer. It would avoid one more parse, but it replaces the text reader with a different kind of reader, and whitespace and comment handling would then go through another layer. Saving docCopy to a MemoryStream gives the content that the temp file would have held, declaration included, and the existing stream method can read it. I prefer that, since it removes the file without changing what is parsed.

The existing copying code therefore becomes the core of a private RenameRootNode, which returns a rewound stream when a rename took place and null otherwise. The three entry points share it. When it returns null, the file and string variants read their own source again with the plain method, so for an unlisted root the positions in parser errors still refer to the real input and not to a reformatted copy. A using statement accepts a null resource, so the callers need no extra branch for disposal.

The stream variant needs more care, because a stream may be readable only once. Its content is needed twice, first to find the root name and then to deserialize, so I copy it into a MemoryStream and rewind that one. Seeking on the caller's stream would break for network or decompression streams. The caller's stream is read to its end from its current position and is not closed. Holding the content in memory is acceptable, since the XmlDocument holds all of it anyway.

Error handling shifts in one respect. At present only xmlData.Load sits inside the try, so an exception while the copy is built escapes even when autoCatchException is true; the illegal name of a generic type is one way to get there, and a null list is another. Now the whole route is inside the try, and the flag decides for all of it. The inner reads are called with false so that their exception reaches the outer catch, which either rethrows or returns null. A null list is therefore also turned into null when the flag is true, which matches what the flag promises.

The new overloads take the list as a required third parameter, before the flag, in the same order as the file variant. Callers elsewhere pass either two arguments or a bool in third position, for instance CustomerOrderCodes with two and ParseNode with true, and neither form can bind to a parameter of type IEnumerable<String>. They keep resolving to the methods they use today. The signature of the existing file overload does not change.

A test should run the MotorSettings example through file, string and stream and expect Id 5 each time, and count the files in the temp directory before and after the file read. It should also pin down a root that is not listed, with the flag in both positions, a stream whose CanSeek is false, and a generic type with a listed root. For the file variant I would also check that the source file is byte for byte the same after the call.

@@ -60,6 +60,15 @@
             }
         }
  
+        /// <summary>
+        /// Name of the root node that the XmlSerializer expects for the type. Usually this is the type
+        /// name, but attributes like XmlRoot or XmlType can give another one.
+        /// </summary>
+        private static string GetRootNodeName(Type typ)
+        {
+            return new XmlReflectionImporter().ImportTypeMapping(typ).XsdElementName;
+        }
+ 
         public static string SerializeXmlString(object obj, Type typ = null)
         {
             if (typ == null) { typ = obj.GetType(); }
@@ -130,6 +139,29 @@
             return ret;
         }
  
+        /// <summary>
+        /// Deserialize a string whose root node may carry an alternative type name; such a root node is
+        /// read as if it had the name that the type expects.
+        /// </summary>
+        public static object DeserializeXmlString(string xml, Type typ, IEnumerable<String> alternativeTypeNames, bool autoCatchException = true)
+        {
+            object ret = null;
+            try
+            {
+                var xmlData = new XmlDocument();
+                xmlData.LoadXml(xml);
+                using (MemoryStream renamedXml = RenameRootNode(xmlData, typ, alternativeTypeNames))
+                {
+                    ret = renamedXml != null
+                        ? DeserializeXmlStream(renamedXml, typ, false)
+                        : DeserializeXmlString(xml, typ, false);
+                }
+            }
+            catch (Exception ex)
+            { if (!autoCatchException) { throw ex; } }
+            return ret;
+        }
+ 
         public static object DeserializeXmlFile(string filename, Type typ, bool autoCatchException = true)
         {
             object ret = null;
@@ -155,27 +187,50 @@
  
  
         /// <summary>
-        /// Deserialize a file whose root node may carry an alternative type name; such a root node is renamed to the type name
+        /// Deserialize a file whose root node may carry an alternative type name; such a root node is
+        /// read as if it had the name that the type expects. The file itself is never modified.
         /// </summary>
         /// <param name="filename"> The file to deserialize</param>
+        /// <param name="typ">Type of the object to read</param>
+        /// <param name="alternativeTypeNames">Root node names accepted in place of the expected one</param>
+        /// <param name="autoCatchException">True: any failure yields null instead of an exception</param>
         /// <returns>The deserialized object</returns>
         public static object DeserializeXmlFile(string filename, Type typ, IEnumerable<String> alternativeTypeNames, bool autoCatchException = true)
         {
-            var xmlData = new XmlDocument();
-            // A missing or malformed file throws here only when autoCatchException is false.
-            try { xmlData.Load(filename); }
-            catch (Exception ex)
-            { if (!autoCatchException) { throw ex; } return null; }
+            object ret = null;
+            try
+            {
+                var xmlData = new XmlDocument();
+                xmlData.Load(filename);
+                using (MemoryStream renamedXml = RenameRootNode(xmlData, typ, alternativeTypeNames))
+                {
+                    // Without a renamed copy the file is read directly, so that positions in error
+                    // messages refer to the file.
+                    ret = renamedXml != null
+                        ? DeserializeXmlStream(renamedXml, typ, false)
+                        : DeserializeXmlFile(filename, typ, false);
+                }
+            }
+            catch (Exception ex)
+            { if (!autoCatchException) { throw ex; } }
+            return ret;
+        }
+ 
+        /// <summary>
+        /// Copies the document with its root node renamed to the name that the type expects.
+        /// </summary>
+        /// <returns>The copy, positioned at its start, or null if the root node is not listed in
+        /// alternativeTypeNames and the source can be read as it is</returns>
+        private static MemoryStream RenameRootNode(XmlDocument xmlData, Type typ, IEnumerable<String> alternativeTypeNames)
+        {
             var rootNode = xmlData.DocumentElement;
-            String nodeName = rootNode.Name;
- 
-            // The root name is compared with the namespace-qualified type name, but the
-            // replacement root at line 146 uses the short type name. Only a root listed in
-            // alternativeTypeNames is renamed; any other root is passed through unchanged.
-            if (typ.ToString() != nodeName && alternativeTypeNames.Contains(nodeName))
+ 
+            // Only the name is replaced. The root is created without a namespace of its own; an
+            // xmlns declaration comes along with the copied attributes.
+            if (alternativeTypeNames.Contains(rootNode.Name))
             {
                 XmlDocument docCopy = new XmlDocument();
-                XmlElement rootCopy = docCopy.CreateElement(typ.Name);
+                XmlElement rootCopy = docCopy.CreateElement(GetRootNodeName(typ));
                 docCopy.AppendChild(rootCopy);
  
                 XmlDeclaration xmldecl;
@@ -200,16 +255,42 @@
                     rootCopy.AppendChild(clone);
                 }
  
-                // The renamed document is written to a new temp file, which is then read in place
-                // of the original. The original file is never modified.
-                var tmpFile = Path.GetTempFileName();
-                docCopy.Save(tmpFile);
-                filename = tmpFile;
-            }
-            // The caller's autoCatchException is passed on, so a failed read returns null or throws
-            // as asked.
-            return DeserializeXmlFile(filename, typ, autoCatchException);
- 
+                // The renamed document stays in memory and is read in place of the original.
+                var renamedXml = new MemoryStream();
+                docCopy.Save(renamedXml);
+                renamedXml.Position = 0;
+                return renamedXml;
+            }
+            return null;
+ 
+        }
+ 
+        /// <summary>
+        /// Deserialize a stream whose root node may carry an alternative type name; such a root node is
+        /// read as if it had the name that the type expects. The stream is read to its end and left open.
+        /// </summary>
+        public static object DeserializeXmlStream(Stream xmlStream, Type typ, IEnumerable<String> alternativeTypeNames, bool autoCatchException = true)
+        {
+            object ret = null;
+            try
+            {
+                // The content is read twice, but the stream may not be seekable.
+                using (var buffer = new MemoryStream())
+                {
+                    xmlStream.CopyTo(buffer);
+                    buffer.Position = 0;
+                    var xmlData = new XmlDocument();
+                    xmlData.Load(buffer);
+                    buffer.Position = 0;
+                    using (MemoryStream renamedXml = RenameRootNode(xmlData, typ, alternativeTypeNames))
+                    {
+                        ret = DeserializeXmlStream(renamedXml ?? buffer, typ, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            { if (!autoCatchException) { throw ex; } }
+            return ret;
         }
  
         public static object DeserializeXmlStream(Stream xmlStream, Type typ, bool autoCatchException = true)
